When a device refuses to open because it is locked, its detail page treats it as open straight away. Leaving the page then sends a close request for a device that was never opened. Choosing a retry in the lock prompt also marks the device unlocked and tells listeners so, even when that retry fails.

The page should count a device as open only once an open has really succeeded, including through the prompt. A failed retry must leave the lock state alone and still return its error summary. Starting on a locked device still reports success, shows one prompt until the page stops, and prompts again on the next start.

The root of this is one boolean doing the work of three situations. `following` is described as true between a successful open and the next close, but `FollowDeviceAsync` sets it whenever `OpenDeviceAsync` returns true, and that method ends with `return DeviceLocked || result.Succeeded`. A refused open whose lock error was handed to the prompt therefore looks exactly like an opened device.

Take a device `sensor1` owned by `owner1`, where the open fails with an error named `DeviceLocked`. Today the lambda sets `DeviceLocked` to true, the prompt is handed over, `result.Succeeded` is false, the method returns true and `following` becomes true. If the user then leaves, `UnfollowDeviceAsync` gets past its `!following` check and, provided the device is still in the cache, calls `CloseDeviceAsync` for something that was never opened. Any complaint from that call goes to `DefaultErrorHandler`, on a page the user has already chosen to leave.

The second fault sits in the two retry actions given to `DeviceLockedViewModel.Build`. Both await the open, then write `IsLocked = false` into the page state and send `DeviceLockChangedMessage` with false, and only afterwards wrap `Succeeded` in the `AsyncResult`. If the retry with `forceLock: true` fails for `sensor1`, the prompt receives a failure with its summary while every listener is told that the lock is gone. The two bodies differ only in the `forceLock` value and a local name, so the mistake exists twice.

I want the page to know three states: closed, waiting on the lock prompt, and open. A private enum, `FollowState`, says this directly. A second boolean beside `following` would also work, but it allows a combination that means nothing, and each check would have to read both flags in the right order.

The public `OpenDeviceAsync` is static and returns a plain bool, and other pages probably call it, so its signature and the meaning of its result have to stay. Making it return false for a handled lock would be the shortest fix, but it would turn a handled lock into a failed start, since the start result is the follow result. I keep it as a thin entry point and move the body into `OpenDeviceCoreAsync`, which takes one extra callback for state changes. The public method passes null there, because an outside caller has no follow state to maintain. I also correct the comment above it, which claims false for a locked device when the code returns true.

The callback is preferable to deriving the state from a richer return value because the decisive event can come long after the first call has returned. The user may look at the prompt for a minute before choosing a retry. Only something that outlives the first await can move the page from waiting to open, and the retry closures already have that lifetime.

Ordering matters inside the error lambda. I report `AwaitingUnlock` before the view model is built and handed to the handler, not after the open call completes. If it were set afterwards, a very quick retry could report `Open` and then be overwritten by the late `AwaitingUnlock`. With this order, a successful retry always comes after the waiting state. The direct path reports `Open` only when `result.Succeeded` is true, so an ordinary failure leaves the state at `Closed`.

Both retries go through one helper, `ReopenLockedDeviceAsync`, with `forceLock` as a parameter. It keeps the existing error treatment: log the exception, extract the summary with `defaultErrorSummary` as the fallback, and mark the error handled. Clearing `IsLocked` and broadcasting now happen only inside the success branch, after the follow state has moved to `Open`, so a listener reacting to the message finds the page already consistent. In the failing example, the prompt still gets false and the same summary, but the lock state is untouched and nothing is broadcast.

That last point also reaches anyone who uses the public method, because they share the retry code. I think that is right, since a lock reported as cleared after a failed open is wrong whoever asked. It still has to be checked that no listener relies on the broadcast merely to refresh itself after a failed attempt.

For a start, the guard becomes "anything but `Closed` returns true". While the prompt is waiting, a repeated start without a stop in between sends no further open and so puts no second prompt on top of the first. That matches what happens now, only for an honest reason. The fragment hands in a handler that shows a locked-device dialog and a close action that pops the back stack, so stacked prompts would be plainly visible to the user.

For a stop, only `Open` leads to the close branch. From `AwaitingUnlock` the state goes back to `Closed` and the method returns true without a request, which is how an open that failed for any other reason is already treated. The next start then asks the device again and prompts again if it is still locked. The session proxy branch keeps its silent cache close and simply resets the state, whichever of the three it was in.

One edge is a retry that completes after the page has stopped. The state was reset to `Closed`, and the late success moves it to `Open`. I accept that deliberately, because the device really is open at that point. The next start sends no duplicate open, and the following stop sends the close. Ignoring the late result would leave an open device that the page believes is closed. If the page never starts again, nothing closes it, and that gap exists today as well, so I do not try to solve it here.

The retry does not take `DeviceFetchLock`. Its only effect on the page is a single assignment after its own await, and while the prompt is waiting a stop awaits nothing between its check and its reset. Holding the lock through a retry would also make a stop wait for a request that may be slow. The prompt actions probably resume on the UI thread like the rest of the page, which keeps the assignment simple.

A test should pin four sequences against a fake broker. A locked open followed by a stop sends no close, and a further start sends a second open. A locked open followed by a successful retry and a stop sends exactly one close. A locked open followed by a failed retry leaves `IsLocked` as it was, sends no `DeviceLockChangedMessage`, and returns false with the summary. Two starts in a row on a locked device call the handler once and both return true. The retry cases should run for both `forceLock` values, since the two actions now share one body and differ only there.

@@ -1,12 +1,13 @@
 /*
  * Owns the top-level state of one device's detail page. It loads the device detail and records
  * whether the device's API version is supported. While observing, it opens (follows) the device
- * and later closes it. Fetching, following and unfollowing share one AsyncLock, and a following
- * flag prevents open and close requests from being sent twice. Loss of access is reported through
+ * and later closes it. Fetching, following and unfollowing share one AsyncLock, and the follow
+ * state prevents open and close requests from being sent twice. Loss of access is reported through
  * OnAccessRemoved when any of these happens: the detail fetch fails with a NotFoundError, a
  * DeviceClosedMessage names this device, or the device leaves the home device list outside a
  * deletion. A DeviceLocked error on open becomes a lock view model that is handed to the supplied
- * handler. StartObservingInternalAsync depends on a prior fetch, because following requires
+ * handler, and the device counts as open only once a retry from that view model succeeds.
+ * StartObservingInternalAsync depends on a prior fetch, because following requires
  * IsSupportedApiVersion.
  */
 using Talratix.Model;
@@ -49,10 +50,21 @@
 
         private HomeDeviceDetail Device;
         /// <summary>
-        /// True between a successful open and the next close, so repeated starts or stops send no
+        /// Where the device stands for this page. AwaitingUnlock means that the open was refused
+        /// with DeviceLocked and the lock prompt has not led to a successful open yet.
+        /// </summary>
+        private enum FollowState
+        {
+            Closed,
+            AwaitingUnlock,
+            Open
+        }
+
+        /// <summary>
+        /// Open between a successful open and the next close, so repeated starts or stops send no
         /// duplicate requests.
         /// </summary>
-        private bool following = false;
+        private FollowState followState = FollowState.Closed;
 
         private System.Action<DevicesLockedViewModel> HandleDeviceLockedError;
         private System.Action HandleCloseAction;
@@ -99,11 +111,11 @@
             CloudCache.StopListenHomeDeviceList(this);
             DeviceClosedMessage.Unsubscribe(HandleDeviceClosedMessage);
             // On a session proxy disconnection, no close request is sent. Only the cache is closed
-            // silently and following is cleared, so a later start opens the device again.
+            // silently and the follow state is reset, so a later start opens the device again.
             if (sessionProxyDisconnection)
             {
                 CloudCache.ActionSilentCloseDevice(name, ownerName);
-                following = false;
+                followState = FollowState.Closed;
                 return true;
             }
             else
@@ -187,12 +199,25 @@
 
         bool IsOwner => ownerName == AppContext.CurrentUserUsername;
 
-        // returns false if the device becomes locked, if we succesfully locked the device
-        // or no result.
+        // returns true if the device was opened or if its lock error was handed to
+        // handleDeviceLockedError, false for any other failure.
         public static async System.Threading.Tasks.Task<bool> OpenDeviceAsync(string name, string ownerName,
             DataBroker dataBroker, DataBroker.OnErrorHandler errorHandler, string defaultErrorSummary,
             Action<DevicesLockedViewModel> handleDeviceLockedError, 
             Action closeAction,
+            CancellationToken cancellationToken)
+        {
+            return await OpenDeviceCoreAsync(name, ownerName, dataBroker, errorHandler, defaultErrorSummary,
+                handleDeviceLockedError, closeAction, null, cancellationToken);
+        }
+
+        // onFollowStateChanged may be called after this method has returned, when a retry from the
+        // lock prompt opens the device.
+        static async System.Threading.Tasks.Task<bool> OpenDeviceCoreAsync(string name, string ownerName,
+            DataBroker dataBroker, DataBroker.OnErrorHandler errorHandler, string defaultErrorSummary,
+            Action<DevicesLockedViewModel> handleDeviceLockedError,
+            Action closeAction,
+            Action<FollowState> onFollowStateChanged,
             CancellationToken cancellationToken)
         {
             // Set inside the error lambda, so the return value can report a handled lock after the
@@ -208,46 +233,17 @@
                     if (asyncEx.ErrorName == "DeviceLocked")
                     {
                         DeviceLocked = true;
+                        // Reported before the prompt is handed over, so that a successful retry
+                        // always comes later and is not overwritten.
+                        onFollowStateChanged?.Invoke(FollowState.AwaitingUnlock);
                         // The lock view model gets two retry actions and a close action. The first
                         // action retries the open with forceLock true and the second with
-                        // forceLock false. Each retry logs errors, keeps the extracted summary
-                        // (falling back to defaultErrorSummary), and returns that summary with the
-                        // success flag in an AsyncResult.
-                        DeviceLockedViewModel vm = DeviceLockedViewModel.Build(name, asyncEx, async () =>
-                        {
-                            var summary = "";
-                            var unlockResult = await dataBroker.OpenDeviceAsync(name, ownerName, forceLock: true, 
-                            onError: args => 
-                            {
-                                Util.LogEx(args.Ex);
-                                var errorInfo = Util.ExtractError(args.Ex, defaultErrorSummary);
-                                summary = errorInfo.Item1;
-                                return true;
-                            }, ctoken: cancellationToken);
-                            // We do not wait for the pagelockedev to arrive, so that we reload the inner view
-                            (AppContext.LocalDataModel.GetDevicePageState(name, ownerName))["IsLocked"] = false;
-                            // Broadcasts the cleared lock flag for this device name, so listeners
-                            // refresh without waiting for the server event.
-                            DeviceLockChangedMessage.Send(name, false);
-
-                            return new AsyncResult(unlockResult.Succeeded, summary);
-                        },
-                        async () => 
-                        {
-                            var summary = "";
-                            var lockResult =  await dataBroker.OpenDeviceAsync(name, ownerName, forceLock: false, 
-                            onError: args =>
-                            {
-                                Util.LogEx(args.Ex);
-                                var errorInfo = Util.ExtractError(args.Ex, defaultErrorSummary);
-                                summary = errorInfo.Item1;
-                                return true;
-                            }, ctoken: cancellationToken);
-                            // We do not wait for the pagelockedev to arrive, so that we reload the inner view
-                            (AppContext.LocalDataModel.GetDevicePageState(name, ownerName))["IsLocked"] = false;
-                            DeviceLockChangedMessage.Send(name, false);
-                            return new AsyncResult(lockResult.Succeeded, summary);
-                        },
+                        // forceLock false.
+                        DeviceLockedViewModel vm = DeviceLockedViewModel.Build(name, asyncEx,
+                        async () => await ReopenLockedDeviceAsync(name, ownerName, true, dataBroker,
+                            defaultErrorSummary, onFollowStateChanged, cancellationToken),
+                        async () => await ReopenLockedDeviceAsync(name, ownerName, false, dataBroker,
+                            defaultErrorSummary, onFollowStateChanged, cancellationToken),
                         () => closeAction?.Invoke());
                         handleDeviceLockedError?.Invoke(vm);
                         // Returning true marks the lock error as handled, so errorHandler never
@@ -258,11 +254,44 @@
                 return errorHandler(error);
             }, cancellationToken);
 
+            if (result.Succeeded)
+                onFollowStateChanged?.Invoke(FollowState.Open);
+
             // A handled lock counts as success. For example, an open that fails with DeviceLocked
             // still returns true, while any other failure returns false.
             return DeviceLocked || result.Succeeded;
         }
 
+        // Retries an open that was refused with DeviceLocked. Errors are logged and their summary
+        // (falling back to defaultErrorSummary) is returned with the success flag. The lock is
+        // reported as cleared only if the retry opened the device.
+        static async System.Threading.Tasks.Task<AsyncResult> ReopenLockedDeviceAsync(string name, string ownerName,
+            bool forceLock, DataBroker dataBroker, string defaultErrorSummary,
+            Action<FollowState> onFollowStateChanged, CancellationToken cancellationToken)
+        {
+            var summary = "";
+            var result = await dataBroker.OpenDeviceAsync(name, ownerName, forceLock: forceLock,
+                onError: args =>
+                {
+                    Util.LogEx(args.Ex);
+                    var errorInfo = Util.ExtractError(args.Ex, defaultErrorSummary);
+                    summary = errorInfo.Item1;
+                    return true;
+                }, ctoken: cancellationToken);
+
+            if (result.Succeeded)
+            {
+                onFollowStateChanged?.Invoke(FollowState.Open);
+                // We do not wait for the pagelockedev to arrive, so that we reload the inner view
+                (AppContext.LocalDataModel.GetDevicePageState(name, ownerName))["IsLocked"] = false;
+                // Broadcasts the cleared lock flag for this device name, so listeners
+                // refresh without waiting for the server event.
+                DeviceLockChangedMessage.Send(name, false);
+            }
+
+            return new AsyncResult(result.Succeeded, summary);
+        }
+
 
         async System.Threading.Tasks.Task<bool> FollowDeviceAsync(CancellationToken cancellationToken)
         {
@@ -273,14 +302,13 @@
                 using (await DeviceFetchLock.LockAsync())
                 {
                     // Checked under the lock, so two concurrent starts send only one open request.
-                    if (following)
+                    // A waiting lock prompt counts too, so a repeated start shows no second one.
+                    if (followState != FollowState.Closed)
                         return true;
 
-                    var result = await OpenDeviceAsync(Name, ownerName, DataBroker,
+                    return await OpenDeviceCoreAsync(Name, ownerName, DataBroker,
                                             DefaultErrorHandler, DefaultErrorSummary, HandleDeviceLockedError,
-                                            HandleCloseAction, cancellationToken);
-                    if (result) following = true;
-                    return result;
+                                            HandleCloseAction, state => followState = state, cancellationToken);
                 }
             }
             else return false;
@@ -290,8 +318,13 @@
         {
             using (await DeviceFetchLock.LockAsync())
             {
-                if (!following)
+                // While the lock prompt is waiting nothing has been opened, so no close is sent
+                // and the next start asks the device again.
+                if (followState != FollowState.Open)
+                {
+                    followState = FollowState.Closed;
                     return true;
+                }
                 bool result = true;
 
                 // If the device is still in the cache, a close request is sent and its success
@@ -308,7 +341,7 @@
                 }
                 // regardless of the result, we are no longer following aka it would not be safe to
                 // attempt to close or follow again, because the device might in a different state
-                following = false;
+                followState = FollowState.Closed;
 
                 return result;
             }
